The key listing for the vertical keyboard wave is hard to read and easy to get wrong. Every key is its own statement that repeats the group name, so a wrong digit quietly moves a key into another row, and nothing shows which keys of a row belong to the main block, the navigation keys or the keypad. Please rewrite the listing so that each row names its group once and those three parts can be told apart at a glance. The resulting groups must hold exactly the same keys in the same order, and existing callers must keep working unchanged.

CollectionKeyForWaveUPAndDown fills AButtonID7Group0 to AButtonID7Group5, one keyboard row per group, and it does so with one Add statement per key. That makes 17 statements for the top row, 22 for each of the next two, then 18, 19 and 14. All 112 of them carry the full group name, although the only thing that varies inside a row is the key.

The repetition is the actual weakness. The digit in the group name decides which step of the wave a key lights in, and it is written out 112 times. If someone adds a key to row 3 by copying a line from row 2 and forgets the digit, the code compiles and runs, and the key simply lights one step early. Finding that means comparing a single character across a long column of near-identical lines.

The second problem is that the structure of a row is only described in prose. The summary says keys run from the main block through the navigation keys to the keypad, but in the statements PRINTSCREEN follows F_TWELVE with nothing to mark the boundary. Row 3 goes straight from ENTER to KP_FOUR, and a reader has to know the keyboard to see that this row has no navigation keys, as opposed to having lost some.

So I want each row to be one call that names its group once and passes three arrays: main block, navigation keys, keypad. A small private method, AddWaveRow, takes the group and the three arrays and appends them in that order. The method stays deliberately plain: three AddRange calls and no decisions.

The simpler alternative is to call AddRange directly on each group with one flat array. It would cure the repeated digit but not the missing boundaries, and those would go back to being comments. Taking three separate parameters makes the boundaries part of the call, so a row that leaves one out does not compile. Row 3 therefore passes an empty array for the navigation keys, which states the gap instead of leaving it to be guessed.

I also consider moving the rows into static tables and looping over them. That would avoid building the arrays on every rebuild, but it separates the keys from the group they go into, and the groups are individual fields, so a loop would need a second list pairing rows with fields. The arrays are tiny, the largest holding 15 entries, so I accept the allocation and keep each row next to its group.

AddWaveRow could clear the group itself before appending. I keep it append-only, because ClearWavebuttonString already empties Group0 through Group6 at the start of the rebuild, and Group6 never receives keys. Clearing inside the row method as well would leave two places responsible for the same thing, and Group6 would still need the existing one.

Order is the point to be careful about. Take row 0. At present F_TWELVE lands at index 12, PRINTSCREEN at 13, SCROLLLOCK at 14, PAUSE at 15 and BACK_LIGHT at 16. With the new call the main block supplies 13 keys, ESCAPE to F_TWELVE, the navigation array supplies the next three and the keypad array supplies BACK_LIGHT. The indexes come out the same and the count is still 17.

Row 3 covers the empty part. Today ENTER is at index 14 and KP_FOUR at index 15, with KP_SIX last at 17. In the new form the main block holds 15 keys ending in ENTER, the empty array appends nothing, and the keypad array starts at index 15 with KP_FOUR. AddRange accepts an empty array without complaint, so no special case is needed and the group keeps its 18 entries.

A few indexes do not fall neatly into a part. BACK_LIGHT is last in row 0, so it goes in the keypad array, which keeps it after PAUSE. INTERNATIONAL_3 sits before BACK_SPACE and EUROPE_2 after RIGHT_SHIFT, so both stay in the main block at their present positions. The arrows go with the navigation keys: UP_ARROW alone in row 4, and the other three in row 5.

For callers nothing should be noticeable. CollectionKeyForWaveUPAndDown is called without arguments from the colors-and-keys part of the page, and its name, visibility and signature stay as they are. ClearButtonList is also used by the repeat-and-bouncing wave code with ref arguments, so its signature and its behavior stay too. The groups remain the same List instances, since AddRange fills them in place.

A missing group field still fails in the same way. Today a null group makes the first Add throw a NullReferenceException, and afterwards the first AddRange on rowGroup throws the same type, just one call deeper. The comment in ClearButtonList speaks of the Add calls in the collection methods, which will no longer be accurate for the rows, so I reword it to talk about the collection methods in general. The header comment and the method summary should also mention the three parts.

I leave the horizontal wave's listing alone. It groups keys by column, and a column generally lies within one part of the keyboard, so the three-part split has nothing to say there. Forcing the same helper on it would mean passing empty arrays most of the time.

A test should pin the full contents and order of the six groups, not just the counts, because moving a key across a part boundary would keep the count and still change the order. It should expect 17, 22, 22, 18, 19 and 14 entries and an empty Group6. Calling the method twice in a row and expecting the same lists guards the clearing step, which matters because AddWaveRow only ever appends. Creating the page probably needs the WPF environment, so at the least I would compare the six rows key by key during review.

@@ -1,7 +1,8 @@
 /*
  * Builds the key groups that a wave lighting effect steps through, and blends two colors into
  * their midpoint. CollectionKeyForWaveUPAndDown empties the AButtonID7 groups and then fills
- * Group0 to Group5 with one keyboard row each, top to bottom, keys listed left to right.
+ * Group0 to Group5 with one keyboard row each, top to bottom, keys listed left to right. Each
+ * row is written as three parts, main block, navigation keys and keypad, which AddWaveRow joins.
  * CollectionKeyForWaveLeftAndRight empties its groups through ClearWavebuttonStringForLRAndAnti
  * and then fills AButtonID21Group0 to Group20 with keys that sit at about the same horizontal
  * position, from the left edge to the right. The groups are fields of the page, so other members
@@ -32,8 +33,8 @@
 		/// </summary>
 		private void ClearButtonList(ref List<CTKEYBOARD_LEDIndex> AbuttonList)
 		{
-			// A null group is skipped without error. The Add calls in the collection methods still
-			// need every group field to exist, or they throw a NullReferenceException.
+			// A null group is skipped without error. The collection methods still need every group
+			// field to exist, or they throw a NullReferenceException when they add keys to it.
 			if (AbuttonList != null)
 			{
 				// Removes from the last index down to zero, so no element shifts after a removal
@@ -44,6 +45,18 @@
 					AbuttonList.RemoveAt(i);
 				}
 			}
+		}
+		/// <summary>
+		/// Fills one row group of the vertical wave from the three parts of the keyboard that a row
+		/// can cross. The parts are appended in the order main block, navigation keys, keypad, which
+		/// keeps the group in left-to-right order. A row that has no keys in a part passes an empty
+		/// array for it. The method only appends, so the caller has to clear the group first.
+		/// </summary>
+		private void AddWaveRow(List<CTKEYBOARD_LEDIndex> rowGroup, CTKEYBOARD_LEDIndex[] mainBlock, CTKEYBOARD_LEDIndex[] navigationKeys, CTKEYBOARD_LEDIndex[] keypadKeys)
+		{
+			rowGroup.AddRange(mainBlock);
+			rowGroup.AddRange(navigationKeys);
+			rowGroup.AddRange(keypadKeys);
 		}
 		/// <summary>
 		/// Clears all seven up-and-down groups, Group0 through Group6, before
@@ -64,7 +77,8 @@
 		/// Rebuilds the row groups for a vertical wave. The group index is the row, counted from
 		/// the top: Group0 is the row with Escape and the function keys, and Group5 is the row with
 		/// the Ctrl keys and the space bar. Within a group, keys are added in left-to-right order,
-		/// from the main block through the navigation keys to the keypad. A key belongs to exactly
+		/// from the main block through the navigation keys to the keypad, and each row lists these
+		/// three parts as separate arrays in that order. A key belongs to exactly
 		/// one group, so each key lights once as the wave passes. Group sizes differ, for example
 		/// 17 keys in Group0 and 14 in Group5.
 		/// </summary>
@@ -74,128 +88,106 @@
 			this.ClearWavebuttonString();
 			// Row 0 holds Escape, F1 to F12, the Print Screen, Scroll Lock and Pause cluster, and
 			// the BACK_LIGHT index.
-			this.AButtonID7Group0.Add(CTKEYBOARD_LEDIndex.ESCAPE);
-			this.AButtonID7Group0.Add(CTKEYBOARD_LEDIndex.F_ONE);
-			this.AButtonID7Group0.Add(CTKEYBOARD_LEDIndex.F_TWO);
-			this.AButtonID7Group0.Add(CTKEYBOARD_LEDIndex.F_THREE);
-			this.AButtonID7Group0.Add(CTKEYBOARD_LEDIndex.F_FOUR);
-			this.AButtonID7Group0.Add(CTKEYBOARD_LEDIndex.F_FIVE);
-			this.AButtonID7Group0.Add(CTKEYBOARD_LEDIndex.F_SIX);
-			this.AButtonID7Group0.Add(CTKEYBOARD_LEDIndex.F_SEVEN);
-			this.AButtonID7Group0.Add(CTKEYBOARD_LEDIndex.F_EIGHT);
-			this.AButtonID7Group0.Add(CTKEYBOARD_LEDIndex.F_NINE);
-			this.AButtonID7Group0.Add(CTKEYBOARD_LEDIndex.F_TEN);
-			this.AButtonID7Group0.Add(CTKEYBOARD_LEDIndex.F_ELEVEN);
-			this.AButtonID7Group0.Add(CTKEYBOARD_LEDIndex.F_TWELVE);
-			this.AButtonID7Group0.Add(CTKEYBOARD_LEDIndex.PRINTSCREEN);
-			this.AButtonID7Group0.Add(CTKEYBOARD_LEDIndex.SCROLLLOCK);
-			this.AButtonID7Group0.Add(CTKEYBOARD_LEDIndex.PAUSE);
-			this.AButtonID7Group0.Add(CTKEYBOARD_LEDIndex.BACK_LIGHT);
+			this.AddWaveRow(this.AButtonID7Group0,
+				new CTKEYBOARD_LEDIndex[]
+				{
+					CTKEYBOARD_LEDIndex.ESCAPE,
+					CTKEYBOARD_LEDIndex.F_ONE, CTKEYBOARD_LEDIndex.F_TWO, CTKEYBOARD_LEDIndex.F_THREE, CTKEYBOARD_LEDIndex.F_FOUR,
+					CTKEYBOARD_LEDIndex.F_FIVE, CTKEYBOARD_LEDIndex.F_SIX, CTKEYBOARD_LEDIndex.F_SEVEN, CTKEYBOARD_LEDIndex.F_EIGHT,
+					CTKEYBOARD_LEDIndex.F_NINE, CTKEYBOARD_LEDIndex.F_TEN, CTKEYBOARD_LEDIndex.F_ELEVEN, CTKEYBOARD_LEDIndex.F_TWELVE
+				},
+				new CTKEYBOARD_LEDIndex[]
+				{
+					CTKEYBOARD_LEDIndex.PRINTSCREEN, CTKEYBOARD_LEDIndex.SCROLLLOCK, CTKEYBOARD_LEDIndex.PAUSE
+				},
+				new CTKEYBOARD_LEDIndex[]
+				{
+					CTKEYBOARD_LEDIndex.BACK_LIGHT
+				});
 			// Row 1 is the number row. It also holds the INTERNATIONAL_3 index beside Backspace,
 			// the Insert, Home and Page Up cluster, and the top keypad row.
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.TILDE);
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.D1);
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.D2);
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.D3);
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.D4);
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.D5);
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.D6);
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.D7);
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.D8);
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.D9);
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.D0);
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.MINUS);
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.EQUALS);
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.INTERNATIONAL_3);
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.BACK_SPACE);
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.INSERT);
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.HOME);
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.PAGEUP);
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.KP_NUMLOCK);
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.KP_FORWARDSLASH);
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.KP_ASTERIKS);
-			this.AButtonID7Group1.Add(CTKEYBOARD_LEDIndex.KP_MINUS);
+			this.AddWaveRow(this.AButtonID7Group1,
+				new CTKEYBOARD_LEDIndex[]
+				{
+					CTKEYBOARD_LEDIndex.TILDE, CTKEYBOARD_LEDIndex.D1, CTKEYBOARD_LEDIndex.D2, CTKEYBOARD_LEDIndex.D3, CTKEYBOARD_LEDIndex.D4,
+					CTKEYBOARD_LEDIndex.D5, CTKEYBOARD_LEDIndex.D6, CTKEYBOARD_LEDIndex.D7, CTKEYBOARD_LEDIndex.D8,
+					CTKEYBOARD_LEDIndex.D9, CTKEYBOARD_LEDIndex.D0, CTKEYBOARD_LEDIndex.MINUS, CTKEYBOARD_LEDIndex.EQUALS,
+					CTKEYBOARD_LEDIndex.INTERNATIONAL_3, CTKEYBOARD_LEDIndex.BACK_SPACE
+				},
+				new CTKEYBOARD_LEDIndex[]
+				{
+					CTKEYBOARD_LEDIndex.INSERT, CTKEYBOARD_LEDIndex.HOME, CTKEYBOARD_LEDIndex.PAGEUP
+				},
+				new CTKEYBOARD_LEDIndex[]
+				{
+					CTKEYBOARD_LEDIndex.KP_NUMLOCK, CTKEYBOARD_LEDIndex.KP_FORWARDSLASH, CTKEYBOARD_LEDIndex.KP_ASTERIKS, CTKEYBOARD_LEDIndex.KP_MINUS
+				});
 			// Row 2 starts at Tab and includes ISO_ENTER, the Delete, End and Page Down cluster,
 			// keypad 7 to 9, and keypad plus.
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.TAB);
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.Q);
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.W);
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.E);
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.R);
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.T);
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.Y);
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.U);
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.I);
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.O);
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.P);
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.OPEN_BRACE);
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.CLOSE_BRACE);
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.BACKSLASH);
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.ISO_ENTER);
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.DELETE);
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.END);
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.PAGEDOWN);
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.KP_SEVEN);
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.KP_EIGHT);
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.KP_NINE);
-			this.AButtonID7Group2.Add(CTKEYBOARD_LEDIndex.KP_PLUS);
+			this.AddWaveRow(this.AButtonID7Group2,
+				new CTKEYBOARD_LEDIndex[]
+				{
+					CTKEYBOARD_LEDIndex.TAB, CTKEYBOARD_LEDIndex.Q, CTKEYBOARD_LEDIndex.W, CTKEYBOARD_LEDIndex.E, CTKEYBOARD_LEDIndex.R,
+					CTKEYBOARD_LEDIndex.T, CTKEYBOARD_LEDIndex.Y, CTKEYBOARD_LEDIndex.U, CTKEYBOARD_LEDIndex.I, CTKEYBOARD_LEDIndex.O,
+					CTKEYBOARD_LEDIndex.P, CTKEYBOARD_LEDIndex.OPEN_BRACE, CTKEYBOARD_LEDIndex.CLOSE_BRACE,
+					CTKEYBOARD_LEDIndex.BACKSLASH, CTKEYBOARD_LEDIndex.ISO_ENTER
+				},
+				new CTKEYBOARD_LEDIndex[]
+				{
+					CTKEYBOARD_LEDIndex.DELETE, CTKEYBOARD_LEDIndex.END, CTKEYBOARD_LEDIndex.PAGEDOWN
+				},
+				new CTKEYBOARD_LEDIndex[]
+				{
+					CTKEYBOARD_LEDIndex.KP_SEVEN, CTKEYBOARD_LEDIndex.KP_EIGHT, CTKEYBOARD_LEDIndex.KP_NINE, CTKEYBOARD_LEDIndex.KP_PLUS
+				});
 			// Row 3 starts at Caps Lock and includes the KP_NONUS_POUND and EUROPE_1 indices
 			// before Enter, then keypad 4 to 6.
-			this.AButtonID7Group3.Add(CTKEYBOARD_LEDIndex.CAPSLOCK);
-			this.AButtonID7Group3.Add(CTKEYBOARD_LEDIndex.A);
-			this.AButtonID7Group3.Add(CTKEYBOARD_LEDIndex.S);
-			this.AButtonID7Group3.Add(CTKEYBOARD_LEDIndex.D);
-			this.AButtonID7Group3.Add(CTKEYBOARD_LEDIndex.F);
-			this.AButtonID7Group3.Add(CTKEYBOARD_LEDIndex.G);
-			this.AButtonID7Group3.Add(CTKEYBOARD_LEDIndex.H);
-			this.AButtonID7Group3.Add(CTKEYBOARD_LEDIndex.J);
-			this.AButtonID7Group3.Add(CTKEYBOARD_LEDIndex.K);
-			this.AButtonID7Group3.Add(CTKEYBOARD_LEDIndex.L);
-			this.AButtonID7Group3.Add(CTKEYBOARD_LEDIndex.SEMICOLON);
-			this.AButtonID7Group3.Add(CTKEYBOARD_LEDIndex.APOSTROPHE);
-			this.AButtonID7Group3.Add(CTKEYBOARD_LEDIndex.KP_NONUS_POUND);
-			this.AButtonID7Group3.Add(CTKEYBOARD_LEDIndex.EUROPE_1);
-			this.AButtonID7Group3.Add(CTKEYBOARD_LEDIndex.ENTER);
-			this.AButtonID7Group3.Add(CTKEYBOARD_LEDIndex.KP_FOUR);
-			this.AButtonID7Group3.Add(CTKEYBOARD_LEDIndex.KP_FIVE);
-			this.AButtonID7Group3.Add(CTKEYBOARD_LEDIndex.KP_SIX);
+			this.AddWaveRow(this.AButtonID7Group3,
+				new CTKEYBOARD_LEDIndex[]
+				{
+					CTKEYBOARD_LEDIndex.CAPSLOCK, CTKEYBOARD_LEDIndex.A, CTKEYBOARD_LEDIndex.S, CTKEYBOARD_LEDIndex.D, CTKEYBOARD_LEDIndex.F,
+					CTKEYBOARD_LEDIndex.G, CTKEYBOARD_LEDIndex.H, CTKEYBOARD_LEDIndex.J, CTKEYBOARD_LEDIndex.K, CTKEYBOARD_LEDIndex.L,
+					CTKEYBOARD_LEDIndex.SEMICOLON, CTKEYBOARD_LEDIndex.APOSTROPHE,
+					CTKEYBOARD_LEDIndex.KP_NONUS_POUND, CTKEYBOARD_LEDIndex.EUROPE_1, CTKEYBOARD_LEDIndex.ENTER
+				},
+				new CTKEYBOARD_LEDIndex[0],
+				new CTKEYBOARD_LEDIndex[]
+				{
+					CTKEYBOARD_LEDIndex.KP_FOUR, CTKEYBOARD_LEDIndex.KP_FIVE, CTKEYBOARD_LEDIndex.KP_SIX
+				});
 			// Row 4 runs from left Shift to right Shift, then EUROPE_2, the up arrow, keypad 1 to
 			// 3, and keypad Enter.
-			this.AButtonID7Group4.Add(CTKEYBOARD_LEDIndex.LEFT_SHIFT);
-			this.AButtonID7Group4.Add(CTKEYBOARD_LEDIndex.Z);
-			this.AButtonID7Group4.Add(CTKEYBOARD_LEDIndex.X);
-			this.AButtonID7Group4.Add(CTKEYBOARD_LEDIndex.C);
-			this.AButtonID7Group4.Add(CTKEYBOARD_LEDIndex.V);
-			this.AButtonID7Group4.Add(CTKEYBOARD_LEDIndex.B);
-			this.AButtonID7Group4.Add(CTKEYBOARD_LEDIndex.N);
-			this.AButtonID7Group4.Add(CTKEYBOARD_LEDIndex.M);
-			this.AButtonID7Group4.Add(CTKEYBOARD_LEDIndex.COMMA);
-			this.AButtonID7Group4.Add(CTKEYBOARD_LEDIndex.PERIOD);
-			this.AButtonID7Group4.Add(CTKEYBOARD_LEDIndex.FORWARD_SLASH);
-			this.AButtonID7Group4.Add(CTKEYBOARD_LEDIndex.INTERNATIONAL_1);
-			this.AButtonID7Group4.Add(CTKEYBOARD_LEDIndex.RIGHT_SHIFT);
-			this.AButtonID7Group4.Add(CTKEYBOARD_LEDIndex.EUROPE_2);
-			this.AButtonID7Group4.Add(CTKEYBOARD_LEDIndex.UP_ARROW);
-			this.AButtonID7Group4.Add(CTKEYBOARD_LEDIndex.KP_ONE);
-			this.AButtonID7Group4.Add(CTKEYBOARD_LEDIndex.KP_TWO);
-			this.AButtonID7Group4.Add(CTKEYBOARD_LEDIndex.KP_THREE);
-			this.AButtonID7Group4.Add(CTKEYBOARD_LEDIndex.KP_ENTER);
+			this.AddWaveRow(this.AButtonID7Group4,
+				new CTKEYBOARD_LEDIndex[]
+				{
+					CTKEYBOARD_LEDIndex.LEFT_SHIFT, CTKEYBOARD_LEDIndex.Z, CTKEYBOARD_LEDIndex.X, CTKEYBOARD_LEDIndex.C, CTKEYBOARD_LEDIndex.V,
+					CTKEYBOARD_LEDIndex.B, CTKEYBOARD_LEDIndex.N, CTKEYBOARD_LEDIndex.M, CTKEYBOARD_LEDIndex.COMMA, CTKEYBOARD_LEDIndex.PERIOD,
+					CTKEYBOARD_LEDIndex.FORWARD_SLASH, CTKEYBOARD_LEDIndex.INTERNATIONAL_1, CTKEYBOARD_LEDIndex.RIGHT_SHIFT, CTKEYBOARD_LEDIndex.EUROPE_2
+				},
+				new CTKEYBOARD_LEDIndex[]
+				{
+					CTKEYBOARD_LEDIndex.UP_ARROW
+				},
+				new CTKEYBOARD_LEDIndex[]
+				{
+					CTKEYBOARD_LEDIndex.KP_ONE, CTKEYBOARD_LEDIndex.KP_TWO, CTKEYBOARD_LEDIndex.KP_THREE, CTKEYBOARD_LEDIndex.KP_ENTER
+				});
 			// Row 5 is the bottom row: modifiers, space bar, the left, down and right arrows,
 			// keypad zero and keypad delete.
-			this.AButtonID7Group5.Add(CTKEYBOARD_LEDIndex.LEFT_CTRL);
-			this.AButtonID7Group5.Add(CTKEYBOARD_LEDIndex.LEFT_GUI);
-			this.AButtonID7Group5.Add(CTKEYBOARD_LEDIndex.LEFT_ALT);
-			this.AButtonID7Group5.Add(CTKEYBOARD_LEDIndex.INTERNATIONAL_5);
-			this.AButtonID7Group5.Add(CTKEYBOARD_LEDIndex.SPACEBAR);
-			this.AButtonID7Group5.Add(CTKEYBOARD_LEDIndex.RIGHT_ALT);
-			this.AButtonID7Group5.Add(CTKEYBOARD_LEDIndex.RIGHT_FUNCTION);
-			this.AButtonID7Group5.Add(CTKEYBOARD_LEDIndex.APPLICATION);
-			this.AButtonID7Group5.Add(CTKEYBOARD_LEDIndex.RIGHT_CTRL);
-			this.AButtonID7Group5.Add(CTKEYBOARD_LEDIndex.LEFT_ARROW);
-			this.AButtonID7Group5.Add(CTKEYBOARD_LEDIndex.DOWN_ARROW);
-			this.AButtonID7Group5.Add(CTKEYBOARD_LEDIndex.RIGHT_ARROW);
-			this.AButtonID7Group5.Add(CTKEYBOARD_LEDIndex.KP_ZERO);
-			this.AButtonID7Group5.Add(CTKEYBOARD_LEDIndex.KP_DEL);
+			this.AddWaveRow(this.AButtonID7Group5,
+				new CTKEYBOARD_LEDIndex[]
+				{
+					CTKEYBOARD_LEDIndex.LEFT_CTRL, CTKEYBOARD_LEDIndex.LEFT_GUI, CTKEYBOARD_LEDIndex.LEFT_ALT, CTKEYBOARD_LEDIndex.INTERNATIONAL_5, CTKEYBOARD_LEDIndex.SPACEBAR,
+					CTKEYBOARD_LEDIndex.RIGHT_ALT, CTKEYBOARD_LEDIndex.RIGHT_FUNCTION, CTKEYBOARD_LEDIndex.APPLICATION, CTKEYBOARD_LEDIndex.RIGHT_CTRL
+				},
+				new CTKEYBOARD_LEDIndex[]
+				{
+					CTKEYBOARD_LEDIndex.LEFT_ARROW, CTKEYBOARD_LEDIndex.DOWN_ARROW, CTKEYBOARD_LEDIndex.RIGHT_ARROW
+				},
+				new CTKEYBOARD_LEDIndex[]
+				{
+					CTKEYBOARD_LEDIndex.KP_ZERO, CTKEYBOARD_LEDIndex.KP_DEL
+				});
 		}
 		/// <summary>
 		/// Rebuilds the column groups for a horizontal wave. The group index is the column, counted
